The arrow button always hides the picture for the state it is not in with Hidden, so the inactive element still takes up layout space. That suits images of equal size. When the enabled and disabled images differ in size, or a layout should shrink to the visible one, the button stays as large as the bigger of the two, and nothing can change that. Add a bindable option, CollapseInactiveState, that makes the inactive element Collapsed instead. It should default to off so existing screens look exactly as they do now.

The control shows one of two named children, Enabled and Disabled. Which one is visible depends on IsEnabled. The constructor sets both visibilities once, after InitializeComponent, and SysatiaArrowButton_IsEnabledChanged sets them again on every change. In both places the inactive element gets Visibility.Hidden. The file header says this is deliberate: Hidden keeps the layout space of the element that is not shown. For images of different sizes that choice is the whole problem. A hidden element still takes part in measuring, so the UserControl always reserves room for the larger of the two. No property or style can change this, because the value is fixed in code.

The fix is an opt-in dependency property, CollapseInactiveState. It is a bool registered with a PropertyMetadata default of false. When it is true, the inactive element gets Visibility.Collapsed instead of Hidden. The default of false is what keeps every current use of the control unchanged. The active element is still Visible in both modes. Only the value given to the inactive one changes.

Today the same two-line mapping is written out twice, once in the constructor and once in the handler. Adding the collapse choice to both copies would mean four nearly identical conditional lines that could drift apart. I am moving the mapping into one private method, UpdateStateVisibility, which takes the enabled state as a bool. The constructor calls it with this.IsEnabled. The handler calls it with (bool)e.NewValue, which is the same unboxing the handler does now. The method works out the inactive value from CollapseInactiveState once, then applies it to whichever element is not active.

A third caller is needed. If CollapseInactiveState changes while the control is already shown, for example through a binding or a trigger, nothing else would refresh the children. So the property gets a static PropertyChangedCallback. It casts the DependencyObject to SysatiaArrowButton and calls UpdateStateVisibility with the control's current IsEnabled. I considered setting the property only through a style trigger on the children, but Enabled and Disabled are set from code-behind. A local value from code would override style setters anyway, so the code path has to know about the option.

The callback brings one edge case that the constructor path did not have. It can fire during InitializeComponent, if the property is set on the root element of the control's own markup. It can also fire whenever a value is set before the named fields are connected. At that point Enabled or Disabled may still be null. UpdateStateVisibility therefore returns early when either field is null. This does no harm: the constructor calls it again right after InitializeComponent, and by then both fields exist and CollapseInactiveState already holds any value set in the control's own markup. The constructor comment about ordering stays true as written, since the call still comes after InitializeComponent.

Here is what the two modes give. With the property left at false, an enabled control gets Enabled Visible and Disabled Hidden, and a disabled one the reverse. That is what the current lines produce, so layout does not change. With CollapseInactiveState set to true on an enabled control, Enabled is Visible and Disabled is Collapsed. If IsEnabled then becomes false, the handler receives e.NewValue false, Disabled becomes Visible and Enabled becomes Collapsed. The control then measures to the disabled image alone. If the property is switched back to false while the control is disabled, the callback runs, and Enabled goes from Collapsed to Hidden while Disabled stays Visible.

The file header has to be reworded. It currently says only that Hidden keeps the layout space. It should say that Hidden is the default and that the new option collapses the inactive element instead. The new property also gets a summary comment in the same style as the existing ones. It is the only one of the dependency properties that is registered with metadata, so that comment notes the false default. The CLR wrapper follows the same GetValue and SetValue pattern as the other properties, with a bool cast.

Nothing that callers already set changes. Command, CommandParameter, CommandTarget, ImageEnabled and ImageDisabled keep their names and registrations. The handler keeps its name, so any wiring to it in the markup still resolves. The only new public surface is CollapseInactiveState and its property field.

A test should construct the control enabled and disabled and check that the default mapping still uses Hidden. It should set CollapseInactiveState to true and check Collapsed for the inactive child. It should toggle IsEnabled with the option on and check that the two children swap between Visible and Collapsed. Finally, it should turn the option off at runtime and check that the inactive child goes back to Hidden without IsEnabled changing.

@@ -2,8 +2,9 @@
  * User control that stores command-source properties and two image sources, and shows one of two
  * named child elements, Enabled or Disabled, depending on whether the control is enabled. The
  * constructor sets the first visibility after the markup is loaded, and the IsEnabledChanged
- * handler updates it on each change, so exactly one of the two is visible at a time. Hidden rather
- * than Collapsed keeps the layout space of the element that is not shown.
+ * handler updates it on each change, so exactly one of the two is visible at a time. By default the
+ * element that is not shown is Hidden rather than Collapsed, which keeps its layout space; setting
+ * CollapseInactiveState to true collapses it instead, so the control sizes to the visible state only.
  */
 namespace Telmeria.Sysatia.Sync.WPF.UserControls
 {
@@ -26,22 +27,44 @@
         /// </summary>
         public static readonly DependencyProperty ImageEnabledProperty = DependencyProperty.Register("ImageEnabled", typeof(ImageSource), typeof(SysatiaArrowButton));
         public static readonly DependencyProperty ImageDisabledProperty = DependencyProperty.Register("ImageDisabled", typeof(ImageSource), typeof(SysatiaArrowButton));
+        /// <summary>
+        /// When true, the element for the state that is not shown is Collapsed instead of Hidden, so
+        /// it takes no layout space. Defaults to false, which keeps the Hidden behaviour.
+        /// </summary>
+        public static readonly DependencyProperty CollapseInactiveStateProperty = DependencyProperty.Register("CollapseInactiveState", typeof(bool), typeof(SysatiaArrowButton), new PropertyMetadata(false, OnCollapseInactiveStateChanged));
 
         public SysatiaArrowButton()
         {
             InitializeComponent();
             // Must come after InitializeComponent, which creates the Enabled and Disabled
             // elements; a control created disabled starts with Disabled visible.
-            Enabled.Visibility = this.IsEnabled ? Visibility.Visible : Visibility.Hidden;
-            Disabled.Visibility = this.IsEnabled ? Visibility.Hidden : Visibility.Visible;
+            UpdateStateVisibility(this.IsEnabled);
         }
 
         private void SysatiaArrowButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
                 // e.NewValue is the new IsEnabled value boxed as a bool, mapped the same way as in
                 // the constructor.
-                Enabled.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
-                Disabled.Visibility = (bool)e.NewValue ? Visibility.Hidden : Visibility.Visible;
+                UpdateStateVisibility((bool)e.NewValue);
+        }
+
+        private static void OnCollapseInactiveStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (SysatiaArrowButton)d;
+            button.UpdateStateVisibility(button.IsEnabled);
+        }
+
+        private void UpdateStateVisibility(bool isEnabled)
+        {
+            // The property callback can run during InitializeComponent, before the named elements
+            // exist; the constructor applies the state again once they do.
+            if (Enabled == null || Disabled == null)
+            {
+                return;
+            }
+            Visibility inactive = CollapseInactiveState ? Visibility.Collapsed : Visibility.Hidden;
+            Enabled.Visibility = isEnabled ? Visibility.Visible : inactive;
+            Disabled.Visibility = isEnabled ? inactive : Visibility.Visible;
         }
 
         public ICommand Command
@@ -73,5 +96,11 @@
             get { return (ImageSource)GetValue(ImageDisabledProperty); }
             set { SetValue(ImageDisabledProperty, value); }
         }
+
+        public bool CollapseInactiveState
+        {
+            get { return (bool)GetValue(CollapseInactiveStateProperty); }
+            set { SetValue(CollapseInactiveStateProperty, value); }
+        }
     }
 }
